The storyboard cutscene's panel sequence is hard to maintain. It is spread over nine separate flags, nine speed assignments in Start and nine near-identical branches in Update. Each branch repeats the same "when this clip stops, play the next one" logic, and camera field-of-view changes are scattered among them. Retiming a panel or adding one means touching several places and risks a broken hand-off. I want the whole sequence described once, in order: the clip, its speed and any camera change. The playback, the panel timing, the skip-on-tap behaviour and the final scene load must all stay exactly as they are now.

Right now the cutscene's progress is tracked by nine private booleans, story1 through story9. Only story1 starts out true. Update walks an if/else-if chain over those flags. In each branch it asks the Animation component whether the current clip is still playing. When the clip has stopped, it clears the current flag, sets the next one and calls animation.Play on the next clip. Some branches also change m_go_Camera.camera.fieldOfView just before they play. The last branch, story9, clears its flag and calls StartTheGame. Separately, Start sets a playback speed on each of the nine clip states by name and sets the camera to 35 degrees for the first panel.

The weakness is structural, not a wrong result. One concept, an ordered list of panels each with a clip, a speed and an optional camera tweak, is smeared across three regions of the class. The clip names appear as string literals in Start, again twice in each Update branch but the last, and the flags encode the same position a third time. Each transition is hand-written, so a copy-paste slip is easy to make and hard to spot. One example would be checking "story5" in the story6 branch. Inserting a new panel between two existing ones would mean renumbering flags and rewriting two neighbouring branches.

I'll replace the flags with one integer index, m_iStory, and describe the sequence with three parallel static readonly arrays: clip names, speeds and field-of-view values. Start loops over the first two to set the speeds. Update collapses to a single check. If the index is still inside the sequence and the current clip has stopped, it advances the index. It then either plays the next panel or, when there are none left, calls StartTheGame. A small private PlayStory(int) helper applies the camera value and plays the clip. That keeps the per-panel action in one place.

I considered a small serializable struct per panel instead of parallel arrays. That would read a little better in the inspector. But the storyboard is created at runtime with AddComponent, and only m_go_BlackBack, m_go_Camera and m_go_CameraUI are assigned afterwards. Nothing would fill an inspector-edited list, and the defaults would have to live in code anyway. Static arrays keep the data next to the logic and change no public surface. I also considered a coroutine that yields until each clip ends. That would change when transitions fire relative to Update and the click handling. Keeping the check in Update preserves today's frame timing exactly.

The field-of-view data needs care. In the present code only the hand-offs into story5, story6, story7 and story8 touch the camera. They set 80, 35, 80 and 35 respectively. The hand-offs into story2, story3, story4 and story9 leave the camera alone. Numerically the camera is always 35 at those points, so writing 35 there would probably look identical. But I can't be sure no clip animates the camera's field of view itself. So I won't write a value where the code wrote none today. I'll add a constant, KEEP_FOV, set to -1, for "leave the camera as it is". PlayStory only assigns the field of view when the table entry differs from that constant. -1 can never be a valid field of view, so the sentinel can't collide with a real value.

The first entry is special. The present code never calls animation.Play("story1"). The first panel presumably starts because the Animation component plays its default clip automatically. Start only sets the camera to 35 for it. I'll keep that. The first field-of-view entry is 35, Start assigns m_aStoryFovs[0] where the literal 35.0f stood, and PlayStory is only called for index 1 onward. If story1 is not actually playing on the first frame, the old chain jumped straight to story2. The new check does the same, because index 0's clip is not playing, so it advances to 1 and plays "story2".

Now a concrete transition. Suppose story4 has just finished. Today the story4 branch sees IsPlaying("story4") return false, clears story4, sets story5, sets the field of view to 80 and plays "story5". Under the new lines m_iStory is 3, and m_aStoryClips[3] is "story4", which is no longer playing. The index becomes 4, which is below the array length of 9, so PlayStory(4) runs. m_aStoryFovs[4] is 80, not KEEP_FOV, so the camera goes to 80, and then "story5" is played. Same values, same order.

A second example is the end of the sequence. When story8 finishes, the index moves from 7 to 8. m_aStoryFovs[8] is KEEP_FOV, so the camera stays at the 35 set on entering story8, and "story9" plays, just as the old story8 branch did. When story9 then stops, the index moves to 9. That is not below 9, so StartTheGame is called instead of PlayStory. On every later frame the outer check `m_iStory < m_aStoryClips.Length` is false and nothing happens. That matches the old state where all nine flags are false and the chain falls through.

One subtle case is quitSelected. If the quit dialog is up when story9 ends, StartTheGame returns immediately. Today story9 has already been cleared, so the end-of-sequence trigger never fires again, and the player must tap once the dialog is dismissed. The new code behaves identically, because the index is already past the end and StartTheGame is not retried. I'm deliberately not "fixing" that here. It would be a behaviour change, and the task is to keep the sequence's observable behaviour as it is.

The click handling below the chain is untouched. The touch and Fire1 checks still sit after the sequence logic in Update, guarded by m_bClickToggle. Skipping still works at any point in the sequence, and the fade and scene choice in StartTheGame and GetOuttaHere don't change.

The external contract of the class is unchanged. The external code writes quitSelected and the three GameObject fields and adds the component by type. None of those are touched. The removed booleans were private, so nothing outside the class can depend on them. AudioCalls, which animation events probably call by name, keeps its signature.

The main new risk is the three arrays drifting out of step in length. The speed loop in Start and PlayStory both index the speed and field-of-view arrays by the clip array's indices. So a shorter speed or field-of-view array would throw IndexOutOfRangeException instead of silently misbehaving. I'll write the arrays on adjacent lines with the same nine entries, and put a comment above them explaining the columns and the KEEP_FOV sentinel, so the next person adding a panel extends all three together.

A test should pin down the transition table itself. For each index from 1 to 8, it should check that the clip played is m_aStoryClips[i]. It should check that the camera ends at 80 after entering the fifth and seventh panels and at 35 after the sixth and eighth. It should check that entering the second, third, fourth and ninth panels leaves whatever value the camera already held. It should also check that StartTheGame is reached exactly once when the ninth clip stops, and that the Start loop gives each clip state the same speed as before: 1.3, 1.4, 1.3, 3.0, 1.4, 1.3, 1.3, 1.3 and 1.0.

Nothing else in the file needs to follow. The story flags were referenced only in the declarations and in the Update chain. Both are replaced, so no stray reference to story1 through story9 remains to break compilation.

@@ -6,15 +6,18 @@
 [Serializable]
 public class TestStoryboardScript : MonoBehaviour
 {
-	private bool story1 = true;
-	private bool story2 = false;
-	private bool story3 = false;
-	private bool story4 = false;
-	private bool story5 = false;
-	private bool story6 = false;
-	private bool story7 = false;
-	private bool story8 = false;
-	private bool story9 = false;
+	//
+	// Storyboard panels, played in order. Each index gives the animation clip,
+	// its playback speed and the camera field of view to set when the panel starts.
+	// KEEP_FOV leaves the camera as the previous panel left it. Keep the three arrays the same length.
+	// The first panel is started by the Animation component itself; Start only applies its field of view.
+	private const float KEEP_FOV = -1.0f;
+	
+	private static readonly string[] m_aStoryClips  = { "story1", "story2", "story3", "story4", "story5", "story6", "story7", "story8", "story9" };
+	private static readonly float[]  m_aStorySpeeds = { 1.3f,     1.4f,     1.3f,     3.0f,     1.4f,     1.3f,     1.3f,     1.3f,     1.0f };
+	private static readonly float[]  m_aStoryFovs   = { 35.0f,    KEEP_FOV, KEEP_FOV, KEEP_FOV, 80.0f,    35.0f,    80.0f,    35.0f,    KEEP_FOV };
+	
+	private int m_iStory = 0;
 	
 	private bool backToMain = true;
 	
@@ -49,17 +52,12 @@
 			PlayerPrefs.SetInt("StoryboardSkip", 1);
 		}
 		
-		animation["story1"].speed = 1.3f;
-		animation["story2"].speed = 1.4f;
-		animation["story3"].speed = 1.3f;
-		animation["story4"].speed = 3.0f;
-		animation["story5"].speed = 1.4f;
-		animation["story6"].speed = 1.3f;
-		animation["story7"].speed = 1.3f;
-		animation["story8"].speed = 1.3f;
-		animation["story9"].speed = 1.0f;
-		
-		m_go_Camera.camera.fieldOfView = 35.0f;
+		for(int i = 0; i < m_aStoryClips.Length; i++)
+		{
+			animation[m_aStoryClips[i]].speed = m_aStorySpeeds[i];
+		}
+		
+		m_go_Camera.camera.fieldOfView = m_aStoryFovs[0];
 		
 		if(PlayerPrefs.GetInt("SoundEnabled", 0) == 0)
 		{
@@ -74,102 +72,18 @@
 	
 	public void  Update ()
 	{
-		if(story1)
-		{
-			if(animation.IsPlaying("story1") == false)
-			{
-				story1 = false;
-				story2 = true;
-				animation.Play("story2");
-			}
-		}
-		else
-		if(story2)
-		{
-			if(animation.IsPlaying("story2") == false)
-			{
-				story2 = false;
-				story3 = true;
-				animation.Play("story3");
-			}	
-		}
-		else
-		if(story3)
-		{
-			if(animation.IsPlaying("story3") == false)
-			{
-				story3 = false;
-				story4 = true;															
-				animation.Play("story4");
-			}	
-		}
-		else
-		if(story4)
-		{
-			if(animation.IsPlaying("story4") == false)
-			{
-				story4 = false;
-				story5 = true;
-				
-				m_go_Camera.camera.fieldOfView = 80.0f;
-				animation.Play("story5");
-			}	
-		}
-		else
-		if(story5)
-		{
-			if(animation.IsPlaying("story5") == false)
-			{
-				story5 = false;
-				story6 = true;										
-				
-				m_go_Camera.camera.fieldOfView = 35.0f;
-				animation.Play("story6");
-			}	
-		}
-		else
-		if(story6)
-		{
-			if(animation.IsPlaying("story6") == false)
-			{
-				story6 = false;
-				story7 = true;
-				
-				m_go_Camera.camera.fieldOfView = 80.0f;
-				animation.Play("story7");
-			}	
-		}					
-		else
-		if(story7)
-		{
-			if(animation.IsPlaying("story7") == false)
-			{
-				story7 = false;
-				story8 = true;						
-				
-				m_go_Camera.camera.fieldOfView = 35.0f;
-				animation.Play("story8");
-			}	
-		}
-		else
-		if(story8)
-		{
-			if(animation.IsPlaying("story8") == false)
-			{
-				story8 = false;
-				story9 = true;						
-				
-				animation.Play("story9");
-			}	
-		}
-		else
-		if(story9)
-		{
-			if(animation.IsPlaying("story9") == false)
-			{
-				story9 = false;
-				StartTheGame();
-			}	
+		if(m_iStory < m_aStoryClips.Length)
+		{
+			if(animation.IsPlaying(m_aStoryClips[m_iStory]) == false)
+			{
+				m_iStory++;
+				if(m_iStory < m_aStoryClips.Length)
+				{
+					PlayStory(m_iStory);
+				} else {
+					StartTheGame();
+				}
+			}
 		}
 		
 		
@@ -186,6 +100,15 @@
 				StartTheGame();
 			}
 		}
+	}
+	
+	private void PlayStory( int index )
+	{
+		if(m_aStoryFovs[index] != KEEP_FOV)
+		{
+			m_go_Camera.camera.fieldOfView = m_aStoryFovs[index];
+		}
+		animation.Play(m_aStoryClips[index]);
 	}
 	
 	public void  StartTheGame()
